The Enable box on the marker pane does not deal cleanly with the setup behind it. Showing a setup can write its own value back to it, and one change made from code can be written twice. When the setup does not keep what the user clicked, the box just springs back with no word of why.

Showing a setup should write nothing, and each requested change should be written once. A refused click should be explained beside the box until the next change, another setup or focus leaving the box. Values set from code should give no such message.

The pane has one check box and one data editor, and both are supposed to mirror Enabled on the proxy. The trouble is that CheckedChanged is treated as a request in every case. The handler assigns SetupEnabled, and the setter writes to the proxy, whether the user clicked or the pane was only putting a value on display. Reading and writing are tangled, and the extra writes and the silent bounce both come out of that.

Take loading first. SetProxy stores the new proxy and then assigns enableCheckBox.Checked from proxy.Enabled. Suppose the box is unchecked and the incoming setup has Enabled true. The assignment raises CheckedChanged, the handler sets SetupEnabled to true, and the setter writes true into the proxy it was just read from. The present comment in SetProxy even warns that the proxy has to be assigned first because of this. If the box already matches, no write happens, so whether showing a setup touches it depends on what the pane showed before.

Now a change from code. With the box unchecked and a proxy that accepts the value, SetupEnabled = true writes true, reads true, then assigns Checked. That raises CheckedChanged, which enters the setter again and writes true a second time. The recursion ends there, as the comment says, but the proxy has been written twice for one request. I want one write.

The third case is the one a user meets. The setter deliberately reads Enabled back and lets that value win, so the code already expects a setup that does not keep what it is given. Say the user ticks the box and the proxy stays false. Today the setter writes true, reads false, and unticks the box, which re-enters and writes false. The user sees a tick vanish and gets no explanation, which looks like a missed click.

The cure is to separate three things: showing a value, requesting a value, and telling the user about a request that was not kept. ShowEnabled sets the check box and the editor together while a showingSetup flag is up, and the CheckedChanged handler returns at once when it sees that flag. RequestEnabled writes once, reads back, shows the result through ShowEnabled and reports whether the requested value was kept. The handler then decides whether a notice is due.

I considered unhooking the CheckedChanged handler around the assignment instead of keeping a flag. It would work, but the subscription is made in the designer section, and a second place that removes and restores it is easy to get out of step. Comparing the new value with proxy.Enabled before writing is another candidate, but it would also swallow a deliberate assignment of an equal value, which today does reach the proxy. The flag only says who moved the box, and that is the actual question. I drop it in a finally block so that a failure while setting the controls cannot leave the box deaf to later clicks.

For the message I want something that sits in the pane and does not interrupt. A message box for a check box that flips back is too heavy, and the messenger is handed to the pane for the data editor, so borrowing it would depend on what that interface offers. A label on the same row as the box fits: the box starts at 16 and is 72 wide, so a label at 96 clears it, and a width of 554 ends at 650, the same right edge as the editor, whose 16 plus 634 gives 650. The row ends at 23 and the editor begins at 24, so nothing has to move. The label is anchored like the editor and therefore stretches with it.

The wording has to stay within what the pane knows. It knows that the value read back differs from the one requested; it does not know the reason. So the text says that Marker stays off, or stays on, because the setup did not accept the change, and it offers no theory. The choice between the two texts follows the box after the request, which by then shows the kept value.

A notice must not outlive the situation it describes. It goes away when the next change is requested, when SetProxy brings another setup, and when focus leaves the check box. I clear it before the request goes to the proxy, not after, so an exception from the proxy cannot leave an old notice standing beside a new attempt. Such an exception still travels to the caller as it does today, and I do not add handling for it.

SetupEnabled assigned from code is a different case from a click. The owning setup screen assigns false to it, and nobody is looking at the box for an answer at that moment; a caller that cares can read the property back. So the setter clears any stale notice, makes the request and shows no new one. Without a proxy the requested value is still shown as it is, which keeps the assignment harmless before any setup has arrived.

Run the same examples through the new lines. Showing a setup with Enabled true in an unchecked pane ticks the box, enables the editor and writes nothing. SetupEnabled = true on an accepting proxy writes true once. A click that the proxy refuses writes true once, reads false, unticks the box, keeps the editor disabled and puts the stays-off text beside it. The follow-up write of false is gone, because the untick happens under the flag. An accepted click writes once, just as it does now.

There is one small gain in SetProxy. Today the editor's enabled state is refreshed only if the box happens to change; ShowEnabled sets both every time, so they cannot drift apart. The constructor can use the same method for its initial unchecked state. InitializeComponent has already created both controls by then, and with no proxy and no subscribers the result is what it is now.

What deserves checking elsewhere is whether anything leans on the redundant writes, for example a proxy setter that marks a setup as modified or announces a change. I think that is unlikely to be intended, since the value written on loading is the one just read, and a setup that counts as touched merely for being displayed would itself be a nuisance. The owner hands over its marker proxy through SetProxy and needs no change, because no public signature moves.

A test should use a proxy whose writes can be counted. It should pin zero writes when a setup is shown over a box in the opposite state, one write for SetupEnabled and for a toggle of the box, and the box and editor agreeing after each. With a proxy that refuses, it should pin the box springing back after a single write, the right text for each direction, no text when the refusal came through SetupEnabled, and an empty label after a new setup, an accepted change, or leaving the box.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms pane that edits a marker setup through an Enable check box and an embedded
  * point-by-data editor, both tied to the proxy passed to SetProxy. Toggling the check box writes
- * Enabled to the proxy and enables or disables the data editor to match the value read back. The
- * pane also relays edit-menu state requests. It raises its own when focus enters or leaves the
+ * Enabled to the proxy once and enables or disables the data editor to match the value read back.
+ * If the proxy does not keep the value the user asked for, a notice beside the check box says so.
+ * Showing a setup only reads it and writes nothing back.
+ * The pane also relays edit-menu state requests. It raises its own when focus enters or leaves the
  * check box and forwards the data editor's requests unchanged. The itemizer and messenger are
  * passed straight to the data editor.
  */
@@ -32,9 +34,10 @@
 			
 			proxy               =  argProxy;
 
-			// If the value differs, setting Checked raises CheckedChanged, which runs SetupEnabled
-			// and writes it back to the proxy, so proxy must be assigned before this line.
-			enableCheckBox.Checked    =  proxy.Enabled;
+			// Showing a setup only reads it. A notice left from the setup shown before says nothing
+			// about this one.
+			ClearNotice();
+			ShowEnabled(proxy.Enabled);
 
 			dataUI.SetProxy(proxy.Data);
 		}
@@ -47,18 +50,11 @@
 			}
 			set
 			{
-				// Without a proxy the requested value is used as is; with one, the value read back
-				// from the proxy wins, so the UI follows whatever the setup actually kept.
-				bool  s = value;
-			    if( proxy != null )
-				{
-					proxy.Enabled = value;
-					s             = proxy.Enabled;
-				}
-
-				// Assigning Checked can raise CheckedChanged and re-enter this setter with the
-				// same value; that second pass makes no change, so the recursion stops there.
-				dataUI.Enabled         =  enableCheckBox.Checked  = s;
+				// A caller can read the property back to learn what the setup kept, so a value
+				// that is not kept gives no notice here. One left from an earlier click is out of
+				// date as soon as another value is requested.
+				ClearNotice();
+				RequestEnabled(value);
 			}
 		}
 
@@ -125,7 +121,7 @@
 
 			proxy                     =  null;
 			// Starts unchecked with the editor disabled until SetProxy supplies a setup.
-			dataUI.Enabled            =  enableCheckBox.Checked  =  false;
+			ShowEnabled(false);
 
 			// Lets menu requests from the embedded editor reach this pane's subscribers.
 			dataUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(dataUI_EditMenuChangeRequest);
@@ -133,6 +129,16 @@
 
 
 		AutoAnalysisMarkerProxy proxy;
+
+		// True while the pane itself sets the check box, so that CheckedChanged is not taken for a
+		// change requested by the user.
+		private bool showingSetup = false;
+
+		// Texts for a click whose value the setup did not keep. The pane only knows that the value
+		// read back differs, not why, so they give no reason.
+		private const string NoticeStaysOff = "Marker stays off: the setup did not accept the change.";
+		private const string NoticeStaysOn  = "Marker stays on: the setup did not accept the change.";
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -153,6 +159,7 @@
 		private void InitializeComponent()
 		{
 			this.enableCheckBox = new System.Windows.Forms.CheckBox();
+			this.noticeLabel = new System.Windows.Forms.Label();
 			this.dataUI = new Agilent.BELDEREX.Analysis.Operation.AutoAnalysisPointByDataUI();
 			this.basepanel.SuspendLayout();
 			this.SuspendLayout();
@@ -169,6 +176,7 @@
 			this.basepanel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(250)), ((System.Byte)(250)), ((System.Byte)(250)));
 			this.basepanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.enableCheckBox,
+																					this.noticeLabel,
 																					this.dataUI});
 			this.basepanel.Size = new System.Drawing.Size(677, 52);
 			// 
@@ -184,6 +192,18 @@
 			this.enableCheckBox.Enter += new System.EventHandler(this.enableCheckBox_Enter);
 			this.enableCheckBox.Leave += new System.EventHandler(this.enableCheckBox_Leave);
 			// 
+			// noticeLabel
+			// 
+			this.noticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.noticeLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.noticeLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.noticeLabel.Location = new System.Drawing.Point(96, 3);
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new System.Drawing.Size(554, 20);
+			this.noticeLabel.TabIndex = 103;
+			this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// dataUI
 			// 
 			this.dataUI.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -206,6 +226,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox enableCheckBox;
+		private System.Windows.Forms.Label noticeLabel;
 		private AutoAnalysisPointByDataUI dataUI;
 
 		#region IEditMenu メンバ
@@ -225,9 +246,75 @@
 		public void RemarkFlag(){}
 		#endregion
 
+		#region Enabled state
+
+		/// <summary>
+		/// Writes the requested value to the setup once and shows the value the setup kept.
+		/// </summary>
+		/// <returns>true if the setup kept the requested value</returns>
+		private bool RequestEnabled( bool request )
+		{
+			// Without a proxy the requested value is used as is; with one, the value read back
+			// from the proxy wins, so the UI follows whatever the setup actually kept.
+			bool  kept = request;
+			if( proxy != null )
+			{
+				proxy.Enabled = request;
+				kept          = proxy.Enabled;
+			}
+
+			ShowEnabled(kept);
+
+			return(kept == request);
+		}
+
+		/// <summary>
+		/// Shows a value in the check box and the data editor without writing it to the setup.
+		/// </summary>
+		private void ShowEnabled( bool enabled )
+		{
+			showingSetup = true;
+			try
+			{
+				// Assigning Checked can raise CheckedChanged, which showingSetup makes harmless.
+				dataUI.Enabled         =  enableCheckBox.Checked  = enabled;
+			}
+			finally
+			{
+				// Must come down even after a failure, or later clicks would be ignored.
+				showingSetup = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the setup did not keep the last click. Call it after RequestEnabled,
+		/// when the check box already shows the value that was kept.
+		/// </summary>
+		private void ShowNotice()
+		{
+			if(enableCheckBox.Checked)
+				noticeLabel.Text = NoticeStaysOn;
+			else
+				noticeLabel.Text = NoticeStaysOff;
+		}
+
+		private void ClearNotice()
+		{
+			noticeLabel.Text = "";
+		}
+
+		#endregion
+
 		private void enableCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetupEnabled = enableCheckBox.Checked;
+			// The pane is only showing a value; nobody has asked for a change.
+			if(showingSetup)
+				return;
+
+			// Cleared first, so that an old notice never stands beside a new attempt.
+			ClearNotice();
+			if(!RequestEnabled(enableCheckBox.Checked))
+				ShowNotice();
 		}
 
 		private void dataUI_EditMenuChangeRequest( int[] list, Agilent.BELDEREX.GuiModels.IEditMenu menu)
@@ -249,6 +336,9 @@
 
 		private void enableCheckBox_Leave(object sender, System.EventArgs e)
 		{
+			// The notice answers the last click on the box and is done with once the user moves on.
+			ClearNotice();
+
 			// Leaving the box resets to the initial menu state whatever the account state is.
 			if(editMenuChangeRequest != null)
 				editMenuChangeRequest(stateList.MenuEditInitState,this);
